When a request removes a contact from every group it belongs to and adds it to none, the contact stays on the user's list with an empty group set. It is updated to belong nowhere instead of being removed. The only way to take a contact off the list is the remove-from-all-groups switch, which ignores the named groups entirely.

Callers should be able to ask, optionally, that a contact left in no group by the requested removals be deleted from the list instead. Existing callers that don't ask should see exactly today's behaviour.

SetContactList computes each contact's new membership as its current GroupIds minus removeIds, united with addIds. It then chooses one of three actions. If removeFromAllGroups is set, a present contact is deleted. An absent contact is added when the new set is non-empty. A present contact is updated when the sorted new set differs from the sorted current one. Nothing checks whether that new set is empty. So a present contact whose every group is being removed, with nothing added, goes to UpdateContactAsync with GroupIds set to an empty array.

Take alice's list with Bob in group "A" (id 1) only, and a call that removes Bob from "A". removeIds is {1} and addIds is empty, so groupIds is {1} minus {1}, the empty set. That differs from {1}, so today the code sets contact.GroupIds to an empty array and sends an update. Bob remains a contact who belongs to no group. In most clients such a contact is practically invisible, but it is still on the list and still subscribed. This is rarely what someone removing a contact from its last group wants.

The alternative today is removeFromAllGroups. It is a different tool: it overrides both group lists and deletes the contact regardless of which groups it was in. A caller who wants "remove Bob from A, and if that was his last group, drop him" would have to read the list first and decide which switch to send. The helper already holds the list and the computed set, so the decision belongs here.

I'll add an optional trailing parameter, deleteContactsLeftWithoutGroups, defaulting to false. Callers in the tests pass the nine existing arguments positionally, so an optional tenth parameter keeps every one of those calls compiling with today's meaning. I am not adding the setting to AppConfigSettings. This is a per-request choice, much like the remove flags, and a server-wide setting would silently change every call. Exposing the flag through the service contract is a separate step. The service probably forwards arguments from its own contract, and that contract should not change as a side effect.

In the per-contact loop, the new case goes between the absent-contact branch and the update branch. It fires only for a present contact, with the flag set, when groupIds is empty and the contact currently belongs to at least one group. It calls DeleteContactAsync(uri), the same call the removeFromAllGroups branch already makes, and sets changed. Because this is an else-if before the update, each contact still gets at most one request. The header comment's "at most one delete, add or update per contact" stays true, and I'll extend it to mention the option.

The condition that the current GroupIds is non-empty matters. Without it, a contact that already sits in no group would produce an empty groupIds on any call that names it and adds no group, and the flag would delete it even though the request removed nothing from it. With the check, an empty result together with non-empty current groups means every current group was in removeIds and addIds was empty. That is exactly the case of being left without groups by this request. A groupless contact that is merely named falls through to the update comparison: empty against empty compares equal, so nothing is sent, as today.

Other combinations behave as before. If addIds is non-empty, groupIds cannot be empty, so the new branch never fires and adds still win over removals. If removeFromAllGroups is also set, its branch comes first and deletes as it always has, so the new flag adds nothing there. An absent contact never reaches the new branch, because the contact == null branch precedes it. With IgnoreGroupDoesNotExistError set, a missing remove group contributes no id. A contact keeps whatever the remove groups that do exist leave it, and it is deleted only if that leaves it in no group.

Back to the example with the flag set: Bob's groupIds is empty and his current set is {1}, so DeleteContactAsync("sip:bob…") is sent instead of an update. changed becomes true and alice still gets the same "Your contact list was changed." notice. Now suppose Bob is in {1, 2} and only "A" is removed. groupIds is {2}, the new branch is skipped, and the update to {2} is sent exactly as today.

Besides the loop, the method's summary and the file header need a sentence on the option. The comment above the removeFromAllGroups branch should say how the two interact, because it describes that branch as the one that deletes. No other comment becomes false. The update branch is still reached only when membership differs, and with the flag set it now also requires that the new set is not entirely emptied from a non-empty one.

A test should pin several things down. With the flag, removing Bob from his only group produces a delete and a notice, and Bob is gone from the list. With the flag, removing Bob from one of two groups produces an update, not a delete. Without the flag, the first scenario still produces an update to an empty set. A contact already in no group is left untouched even when the flag is set. The existing nine-argument calls in the test class should keep passing unchanged.

@@ -4,7 +4,8 @@
  * published group and contact into two dictionaries and then signals an event. SetContactList
  * waits for that signal after subscribing, and again after creating each missing group, so that
  * group ids are known before they are looked up. It then works out each contact's new set of
- * groups and sends at most one delete, add or update per contact. The user gets an instant message
+ * groups and sends at most one delete, add or update per contact. A caller can ask that a contact
+ * whose removals leave it in no group be deleted instead of updated. The user gets an instant message
  * through IMBotHelper only when a request was sent, and the handler is detached in a finally
  * block.
  */
@@ -54,9 +55,12 @@
         /// Adds the contacts to the named groups (creating those that don't exist), to Favorites and to
         /// Other Contacts, and removes them from the named groups, Favorites and Other Contacts, as asked;
         /// removeFromAllGroups deletes the contacts from the list. A group to remove from that does not
-        /// exist faults, unless ignoreGroupDoesNotExistError is set.
-        /// </summary>
-        public async Task SetContactList(UserEndpoint userEndpoint, string[] contactsToAddRemove, string[] addToGroups, string[] removeFromGroups, bool addToFavorites, bool addToOtherContacts, bool removeFromFavorites, bool removeFromOtherContacts, bool removeFromAllGroups)
+        /// exist faults, unless ignoreGroupDoesNotExistError is set. When deleteContactsLeftWithoutGroups
+        /// is set, a contact that is in at least one group and would be left in none by the removals is
+        /// deleted from the list instead of being updated to an empty group set; contacts already in no
+        /// group are not touched by it.
+        /// </summary>
+        public async Task SetContactList(UserEndpoint userEndpoint, string[] contactsToAddRemove, string[] addToGroups, string[] removeFromGroups, bool addToFavorites, bool addToOtherContacts, bool removeFromFavorites, bool removeFromOtherContacts, bool removeFromAllGroups, bool deleteContactsLeftWithoutGroups = false)
         {
             string user = userEndpoint.EndpointUri;
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}", new object[] { nameof(userEndpoint), user, nameof(contactsToAddRemove), string.Join(",", contactsToAddRemove ?? new string[0]) });
@@ -137,7 +141,8 @@
                     // from the empty set, so it gets exactly addIds.
                     var groupIds = (contact?.GroupIds ?? new int[0]).Except(removeIds).Union(addIds).ToArray();
                     // removeFromAllGroups overrides both group lists, and deletes only contacts
-                    // that are already present.
+                    // that are already present. It is checked first, so deleteContactsLeftWithoutGroups
+                    // adds nothing when it is set.
                     if(removeFromAllGroups)
                     {
                         if(contact != null)
@@ -156,6 +161,15 @@
                             changed = true;
                         }
                     }
+                    else if(deleteContactsLeftWithoutGroups && groupIds.Length == 0 && contact.GroupIds.Any())
+                    {
+                        // Every group the contact is in is being removed and none is being added,
+                        // so the contact is deleted rather than kept on the list in no group. A
+                        // contact that was already in no group falls through to the comparison
+                        // below, which finds nothing to change.
+                        await services.DeleteContactAsync(uri);
+                        changed = true;
+                    }
                     else if(!groupIds.OrderBy(id => id).SequenceEqual(contact.GroupIds.OrderBy(id => id)))
                     {
                         // Reached only when the new set differs in membership from the current
